The Scorpion Queen fights the same way from 500 health down to zero. It creeps one pixel per axis, bites for one health and has nothing else. A player who keeps clicking wins without any change in pressure. The class already has an unused `state` flag and an unused `eatcooldown` counter that suggest a second phase was meant.

The queen should enrage once her health falls to half. From then on she should walk faster without overshooting, bite harder and heal a little from her bites. The health label should show that she is enraged, and other players should see the healing.

Today the update method does five things in a fixed order. It draws "Scorpion Queen: " plus the health at the top of the screen. It steps `e.x` and `e.y` one pixel each toward the player's `getX()`/`getY()`. It takes one health on a held left click when `hurtcooldown` is below 1. It takes one health from the player on overlap when `damagecooldown` is below 1. Below 1 health it marks itself gone and switches the music back to `Textures.day`. Nothing depends on how hurt the queen is. The fight at 499 health is the same as the fight at 5, which is flat for a boss with a 500-point pool. The fields `state` and `eatcooldown` are declared and never read, which suggests a phase and an eating mechanic were planned and never written.

I will use those two fields as they stand rather than add new flags. `state` becomes the enraged flag. It is set the first time `e.health <= maxhealth / 2`, which is 250, and it is never cleared. Keeping it one-way matters because the new healing can push her back above 250. I don't want her to flicker between phases and have the label toggle every few seconds. The check runs at the very top of the update, before the label is drawn. The label and the movement in that same update therefore already reflect the new phase.

The consequence of that ordering shows in an example. Suppose health is 251 when an update begins and a click lands in that update. The check sees 251, so she stays calm, and the click then drops her to 250. She enrages at the start of the next update. If the update instead begins at 250, the label reads "Scorpion Queen: 250 (enraged)" and she moves at enraged speed at once. A one-update delay at the boundary is harmless, and it is simpler than checking again after the click.

For speed, the obvious approach is to change the `e.x--` and `e.x++` steps into `-= 2` and `+= 2`. That overshoots whenever the player is exactly one pixel away on an axis. She would then jitter back and forth around the player on every update. I also don't know for sure whether `getX()` returns an int or a float, so computing a clamped step from the distance risks mixed-type arithmetic. Instead I wrap the existing four comparisons in a loop that runs `speed` times, with `speed` being 1 calm and 2 enraged. Each pass moves at most one pixel per axis and compares against the player's position again. The calm walk is unchanged because one pass is exactly today's code.

With the player 10 pixels to the right and the queen enraged, the current code moves her 1 pixel and the new code moves her 2. With the player 1 pixel to the right, the first pass closes the gap and the second pass finds both comparisons false, so she stops on the player instead of passing them.

The bite uses the same cooldown of 6 updates. The amount taken from `world.player.health` becomes 2 while enraged instead of 1. I write this as `state ? enragedbite : calmbite` with int constants. That subtraction compiles whether the player's health is an int or a float, and it leaves the calm bite at exactly 1 as before.

Eating hangs off the bite. Inside the block that fires when `damagecooldown < 1`, an enraged queen whose `eatcooldown` is below 1 gains 5 health. She then sets `eatcooldown` to 30. Since bites already come at most once every 6 updates, the 30-update delay is what limits her to one heal per half second or so of contact. I cap the heal by requiring `e.health + eatheal <= maxhealth` instead of clamping after the fact. A clamp would mean assigning a float `maxhealth` to `e.health`, which probably won't compile if health is an int. The addition-then-compare form works for either type. At 496 she simply doesn't heal, and that is acceptable.

There is one ordering trap. The click check runs before the contact check in the same update. A click that takes her from 1 to 0 could be followed by a bite that heals her back to 5, and she would survive a killing blow. The death check further down would then never fire. So the heal also requires `e.health >= 1`. If the click killed her, the bite still costs the player health, but she does not eat, and the existing `e.health < 1` branch ends the fight and restores the music as it does today.

Healing changes the queen's health without any click, so other players need to hear about it. Otherwise their copy of her health drifts from the host's. The click path already sends the `EntityHealth` chat message. I pull that exact string into a small private `sendhealth(e)` method and call it from both places. The text, the field order and the use of `myid` and `Textures.id` stay character for character the same, so whatever reads that message on the other side still parses it. Only the healing path is new traffic.

`eatcooldown` joins the other two cooldowns in dropping by one every update, and I update the closing comment so it names all three. It starts at 0 and keeps counting down during the calm phase. The first bite after she enrages therefore heals at once, which fits the existing comment's rule that the first action after a pause acts immediately. The header comment and the bite comment also need rewording. They currently say she walks one pixel per axis and costs one health, and both become false once enraged.

Nothing about construction changes. The spawn in `Game1` still passes a fresh `ScorpionqueenAI()` with 500 health. `maxhealth` still returns 500 and the public properties keep their names and meaning, so the play test that looks the type up by name is unaffected.

A test should pin down several things. One is that an AI at 250 health reports the enraged label and moves 2 pixels toward a distant player, while at 251 it moves 1. Another is that the enraged walk stops exactly on a player 1 pixel away. A third is that a bite while enraged costs 2 player health and restores 5 to the queen at most once per 30 updates. The test should also check that no heal happens when it would pass 500, and that a click bringing her to 0 in the same update as a bite still kills her and plays the day music.

@@ -1,8 +1,10 @@
 /*
- * Runs the Scorpion Queen boss: it shows its health at the top of the screen, walks one pixel per
- * axis toward the player, loses health to held left clicks, drains the player on contact and
- * restores the day music when killed. Both cooldowns drop every update and are reset only when
- * they fire.
+ * Runs the Scorpion Queen boss: it shows its health at the top of the screen, walks toward the
+ * player, loses health to held left clicks, drains the player on contact and restores the day
+ * music when killed. Once its health falls to half or below it enrages for the rest of the fight:
+ * it walks two pixels per axis each update, bites for two health and eats from the bite, healing
+ * itself at most once every thirty updates. All cooldowns drop every update and are reset only
+ * when they fire.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,15 @@
         int hurtcooldown = 0;
         int damagecooldown = 0;
         int eatcooldown = 0;
+        // Set once the queen enrages and never cleared, so healing back above half health keeps
+        // her enraged.
         bool state = false;
+        const int calmspeed = 1;
+        const int enragedspeed = 2;
+        const int calmbite = 1;
+        const int enragedbite = 2;
+        const int eatheal = 5;
+        const int eatdelay = 30;
         public override bool exists
         {
             get
@@ -54,28 +64,50 @@
             }
 
         }
+        // Shares the queen's health with the other players, in the message the click damage has
+        // always sent.
+        void sendhealth(Entity e)
+        {
+            Textures.ws.Send("@PLEXI x %Chat% Send Blox^EntityHealth^" + myid + "^" + e.health + "^" + Textures.id);
+        }
         public override void update(Entity e, World world)
         {
             if (exists)
             {
+                // The queen enrages the first time her health reaches half of maxhealth.
+                if (!state && e.health <= maxhealth / 2)
+                {
+                    state = true;
+                }
                 // Drawn through the sprite batch that Entity.render stores just before calling
                 // update.
-                e.spritebatch.DrawString(Textures.largeFont, "Scorpion Queen: " + e.health.ToString(), new Vector2(0, 40), Color.Red);
-                if (e.x + world.worldx > world.player.getX())
+                string label = "Scorpion Queen: " + e.health.ToString();
+                if (state)
                 {
-                    e.x--;
+                    label += " (enraged)";
                 }
-                if (e.x + world.worldx < world.player.getX())
+                e.spritebatch.DrawString(Textures.largeFont, label, new Vector2(0, 40), Color.Red);
+                // Each step moves at most one pixel per axis and checks the player's position
+                // again, so the faster enraged walk never overshoots the player.
+                int speed = state ? enragedspeed : calmspeed;
+                for (int step = 0; step < speed; step++)
                 {
-                    e.x++;
-                }
-                if (e.y + world.worldy > world.player.getY())
-                {
-                    e.y--;
-                }
-                if (e.y + world.worldy < world.player.getY())
-                {
-                    e.y++;
+                    if (e.x + world.worldx > world.player.getX())
+                    {
+                        e.x--;
+                    }
+                    if (e.x + world.worldx < world.player.getX())
+                    {
+                        e.x++;
+                    }
+                    if (e.y + world.worldy > world.player.getY())
+                    {
+                        e.y--;
+                    }
+                    if (e.y + world.worldy < world.player.getY())
+                    {
+                        e.y++;
+                    }
                 }
                 Rectangle entity = new Rectangle(e.x + world.worldx, e.y + world.worldy, e.w, e.h);
                 if (entity.Contains(Mouse.GetState().X, Mouse.GetState().Y) && Mouse.GetState().LeftButton == ButtonState.Pressed)
@@ -85,18 +117,26 @@
                     if (hurtcooldown < 1)
                     {
                         e.health -= 1;
-                        Textures.ws.Send("@PLEXI x %Chat% Send Blox^EntityHealth^" + myid + "^" + e.health + "^" + Textures.id);
+                        sendhealth(e);
                         hurtcooldown = 2;
                     }
                 }
                 if (world.player.rect.Intersects(new Rectangle(e.x + world.worldx, e.y + world.worldy, e.w, e.h)))
                 {
-                    // Costs the player one health at most once every six updates while they
-                    // overlap.
+                    // Costs the player one health, two once enraged, at most once every six
+                    // updates while they overlap.
                     if ( damagecooldown < 1)
                     {
-                        world.player.health -= 1;
+                        world.player.health -= state ? enragedbite : calmbite;
                         damagecooldown = 6;
+                        // While enraged the queen eats from the bite, unless the click in this
+                        // same update has already killed her or the heal would pass maxhealth.
+                        if (state && eatcooldown < 1 && e.health >= 1 && e.health + eatheal <= maxhealth)
+                        {
+                            e.health += eatheal;
+                            sendhealth(e);
+                            eatcooldown = eatdelay;
+                        }
                     }
                 }
                 // Setting doesexist to false here confines the music switch to the killing update,
@@ -107,10 +147,11 @@
                     MediaPlayer.Stop();
                     MediaPlayer.Play(Textures.day);
                 }
-                // Both cooldowns drop every update, so the first click or touch after a pause acts
-                // at once.
+                // All cooldowns drop every update, so the first click, touch or bite after a pause
+                // acts at once.
                 hurtcooldown -= 1;
                 damagecooldown -= 1;
+                eatcooldown -= 1;
             }
         }
     }
